A caller that registers for miscellaneous event notifications gets its callback run for every one of them, each followed by a host timeout notification. There is no way to say at registration that only some are of interest, so each caller has to sort them inside its callback, after the host timeout notification is already bound to follow. Let a caller optionally supply, when building the request, a condition that decides which notifications are delivered. A rejected one should cause neither the callback nor the host timeout notification. Callers that supply no condition must see no difference.

ResponseReceived resolves a type from the packet's opcode and makes one decision: if that type is BelmeRixEvtMiscNotification, it runs Callback and then SendHostTimeoutNotification. After the decision, whichever way it goes, TrySignalCompletion runs. The type is the only thing that is looked at, so the request treats all miscellaneous notifications alike, although "miscellaneous" suggests that one opcode covers quite different events.

A caller that cares about some of them can ignore the rest in its own callback, but that is only half a solution. By the time the callback can look at the data, the request is committed to sending the host timeout notification as soon as the callback returns. The choice therefore has to be made before the pair of calls, and that place is inside this class. The caller knows what it wants, and the request knows when to ask.

I want the condition to be a Predicate over BelmeRixResponseData. That is the type ResponseReceived is handed, and the same object that goes into the BelmeRixCommandIoResult for the callback, so a caller can probably move an existing check out of its callback almost unchanged. A Predicate over BelmeRixDongleResponsePacket would save the caller a cast, but it would put that packet type into a public constructor signature, which I would rather not do for a convenience. Predicate lives in the System namespace, which is already imported.

Another way would be a settable property, so that the condition could change while the request is running. This request is long-lived, and responses probably arrive on a different thread from the one that built it, so a property would raise the question of which condition applies to a notification already on its way. Fixing the condition at construction avoids that. It goes in a second constructor that chains to the existing five-argument one and then stores the predicate. The existing constructor keeps its signature and body, including the ReqNoAckReset assignment. The entry-point code elsewhere in the program that creates this request with its own Ttag keeps compiling, and it leaves the condition null.

Null has to mean "deliver everything", because that is what the field holds after the old constructor. I give an explicit null in the new constructor the same meaning, so a wrapper with an optional condition of its own can pass it straight through. The null check and the call sit together in a small PassesFilter helper, which keeps the test in ResponseReceived readable.

Take two packets that both resolve to BelmeRixEvtMiscNotification, and a condition that returns true for the first and false for the second. Under the present lines both run the callback and both send a host timeout notification, so there are two of each. Under the new lines the first does exactly that and the second does neither, which leaves one of each. With no condition the count stays at two. A packet that resolves to some other type fails the type comparison first, so the condition is never asked about it and its author need not guard against foreign packets.

TrySignalCompletion must stay outside the decision. It already runs for packets that are not notifications at all, so a rejected notification should reach it too; otherwise the condition would quietly alter how the request completes. An exception thrown by the condition propagates from ResponseReceived just as one thrown by the callback would, and I see no reason to treat it differently. Three comments need to follow the behaviour: the header summary, the remark that any matching packet triggers the callback, and the one above TrySignalCompletion.

Tests should pin down four things: with the old constructor every notification is delivered; with a condition only accepted ones reach the callback and send the host timeout notification; the condition is not called for other packet types; and completion is still attempted after a rejection. An explicit null deserves a short case of its own, since it is the one input whose meaning is a choice.

@@ -2,7 +2,8 @@
  * Registers for miscellaneous event notifications as a long-running request. Execute only logs the
  * registration info and starts the timer, and it sends no packet itself. Each packet whose type
  * maps to BelmeRixEvtMiscNotification is passed to the callback, followed by a host timeout
- * notification.
+ * notification. A caller may supply a filter when it builds the request. A notification that the
+ * filter turns down causes neither the callback nor the host timeout notification.
  */
 using System;
 
@@ -18,6 +19,9 @@
     public class BelmeRixRegisterMiscEventNotificationRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForMiscEventNotification,Ttag>
     {
         BelmeRixCmdRegisterForMiscEventNotification m_requestInfo;
+        // Decides which notifications are delivered. Null delivers all of them.
+        Predicate<BelmeRixResponseData> m_notificationFilter;
+
         public BelmeRixRegisterMiscEventNotificationRequest( BelmeRixCmdRegisterForMiscEventNotification info
                                                              , object sender
                                                              , IBelmeRixTransportChannel channel
@@ -37,6 +41,29 @@
             // wait-for-response queue.
             m_requestType = BelmeRixCommandType.ReqNoAckReset;
         }
+        // Same registration, but only the notifications that the filter accepts are delivered. The
+        // filter gets the response data that the callback would get, and it is asked only about
+        // packets that are miscellaneous event notifications. A null filter accepts all of them.
+        public BelmeRixRegisterMiscEventNotificationRequest( BelmeRixCmdRegisterForMiscEventNotification info
+                                                             , object sender
+                                                             , IBelmeRixTransportChannel channel
+                                                             , BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb
+                                                             , Ttag tagData
+                                                             , Predicate<BelmeRixResponseData> notificationFilter
+                                                             )
+            : this( info
+                  , sender
+                  , channel
+                  , cb
+                  , tagData
+                  )
+        {
+            m_notificationFilter = notificationFilter;
+        }
+        private bool PassesFilter(BelmeRixResponseData notification)
+        {
+            return m_notificationFilter == null || m_notificationFilter(notification);
+        }
         public override void Execute()
         {
             CmdLogger.Log(m_requestInfo);
@@ -47,16 +74,18 @@
             BelmeRixDongleResponsePacket packet = response.Value as BelmeRixDongleResponsePacket;
             Type evtType;
             // This code does not check for a timeout or an opcode match. Any packet whose type
-            // maps to BelmeRixEvtMiscNotification triggers the callback.
+            // maps to BelmeRixEvtMiscNotification triggers the callback, unless the caller's
+            // filter turns it down.
             TryGetTypeFromOpCode(packet.OpCode, out evtType);
             // ResponseHandled is never set here, so NotifyResponse keeps offering the packet to
             // the other waiting requests. If none of them handles it, the packet is logged raw.
-            if (evtType == typeof(BelmeRixEvtMiscNotification))
+            if (evtType == typeof(BelmeRixEvtMiscNotification) && PassesFilter(response))
             {
                 Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
                 SendHostTimeoutNotification();
             }
-            // Called for every packet, including ones that are not notifications.
+            // Called for every packet, including ones that are not notifications and ones that the
+            // filter turned down.
             TrySignalCompletion();
         }
         public override void Dispose()
